Every polygon drawn with the polygon graphics tool becomes a layer named from the generic polygon label, and the form that owns the tool has no say in it. A form that wants "Parcel" instead, wants to ask the user, or wants to turn a sketch down has to rename or remove the layer afterwards. Let the owner of the tool see the suggested name before the layer is created and replace it, or clear it so that no layer is added. Forms that do nothing about this must get the same names and layers as today.

When a sketch finishes, GeometrySketched starts from ResLibViewerStrings.Polygon, passes it through main.SuggestLayerName and goes straight on to the check for an empty name. Everything that decides the name sits in those two assignments to a local variable. Nothing outside the method can read or change mapName between the suggestion and the creation of the layer, so the label is effectively fixed for every form that uses the tool.

The check that follows is interesting, because it already gives an empty name a meaning: nothing is added. As the code stands, only SuggestLayerName itself can produce that outcome. If the owner of the tool can touch the name at that point, one hook covers both needs, a different name and a refused sketch, and the existing condition does the rest. I do not need a separate cancel flag, which would raise the question of what a cancelled sketch with a valid name means.

I choose an event, LayerNaming, raised once per finished sketch with a small argument object whose LayerName starts as the suggestion and can be set. A plain property holding a base label would be shorter, but it fixes the answer before the sketch exists: it could not prompt the user or turn down one sketch and accept the next. A further constructor argument has the same limit and is riskier. Callers construct the tool with four arguments, or with an array of extension names as the fifth, and a string option next to those extension names would be easy to confuse with one of them.

The raising goes into a protected virtual OnLayerNaming that takes the suggested name and returns the name to use. GeometrySketched then only wraps its call to SuggestLayerName, and a derived tool can override the naming without subscribing to itself. The argument class is specific to polygon layers in its name, since this tool is the only one that raises it. It carries just the name, because that is the only thing a handler is asked to decide.

Take a sketch for which SuggestLayerName returns "Polygon 3", as an example value. Today mapName is "Polygon 3", the check passes and the layer gets that name. With the event and no handler, the argument object is created with "Polygon 3", nobody changes it, and the same string comes back. With a handler that sets LayerName to "Parcel", mapName is "Parcel" and that is the name the new layer receives. With a handler that sets it to an empty string or null, the check fails and no layer is added.

A name set by a handler is used exactly as given. I considered sending it through SuggestLayerName a second time, which would probably keep names distinct, but it could also alter a name the user has just typed. A form that wants that treatment holds the manager it passes to the tool and can ask for a suggestion itself. I state this in the comment on LayerName, so that a handler which always answers "Parcel" is not surprised to see the same name repeated.

Two edge cases follow from where the call sits. If the suggestion is itself empty, the event is still raised, so a handler may supply a name where today nothing would be added; without a handler the result remains that nothing is added. A handler that throws does so inside the try block of GeometrySketched, before any layer exists, so it ends like any other failure there, which the file header describes as logged. With several handlers, each sees what the previous one left, and the last value counts.

The header comment and the comment above the check both speak only of a suggested name, so both need to mention handlers. A test should pin down four things: no handler gives the suggested name unchanged, a replaced name reaches the layer as it is, null and empty both add no layer, and the event fires once per sketch with the suggestion already in LayerName.

@@ -1,6 +1,7 @@
 /*
  * Turns a sketched polygon into a polygon graphics layer. When the base sketch tool finishes, a
- * layer name is suggested from the default polygon label. Only a non-empty name leads to a layer
+ * layer name is suggested from the default polygon label, and handlers of LayerNaming may replace
+ * or clear it. Only a non-empty name leads to a layer
  * with the default polygon symbology being added. Sketches from the 3D viewer also get the layer's
  * texture checked there, after the add. Errors are logged, and Delete removes the selected layers.
  */
@@ -17,6 +18,27 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
+    /// Carries the name of a polygon layer that is about to be created from a sketch
+    /// </summary>
+    public class PolygonLayerNamingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create event arguments
+        /// </summary>
+        /// <param name="layerName">Suggested layer name</param>
+        public PolygonLayerNamingEventArgs(string layerName)
+        {
+            LayerName = layerName;
+        }
+
+        /// <summary>
+        /// Name of the new layer, initially the suggested one. A replaced name is used exactly as
+        /// given; a null or empty name means that no layer is added.
+        /// </summary>
+        public string LayerName { get; set; }
+    }
+
+    /// <summary>
     /// Draws Polygon
     /// </summary>
     public class GraphicsPolygonTool : BaseSketchTool
@@ -32,7 +54,24 @@
             Category = ResLibViewerStrings.Graphics;
         }
 
+        /// <summary>
+        /// Raised once per finished sketch, before the layer is created, so that its name can be
+        /// replaced or cleared
+        /// </summary>
+        public event EventHandler<PolygonLayerNamingEventArgs> LayerNaming;
+
         #region Protected Methods
+
+        /// <summary>
+        /// Raise LayerNaming and return the name to use for the new layer
+        /// </summary>
+        /// <param name="suggestedName">Name offered to the handlers</param>
+        protected virtual string OnLayerNaming(string suggestedName)
+        {
+            var args = new PolygonLayerNamingEventArgs(suggestedName);
+            LayerNaming?.Invoke(this, args);
+            return args.LayerName;
+        }
 
         /// <summary>
         /// End area selection
@@ -42,8 +81,8 @@
             try
             {
                 string mapName = ResLibViewerStrings.Polygon;
-                mapName = main.SuggestLayerName(mapName);
-                // A null or empty suggested name adds nothing.
+                mapName = OnLayerNaming(main.SuggestLayerName(mapName));
+                // A null or empty name, suggested or left by a handler, adds nothing.
                 if (!string.IsNullOrEmpty(mapName))
                 {
                     // The sketch result is read as a DMultiPolygon; any other geometry reaches the
